Adding or changing a port forward passes whatever text it is given straight to the server. Today an empty field, stray spaces, letters, "0" or a number above 65535 is sent as-is, and BeginRefresh is raised anyway. If the server's error code is not one of those that trigger a reload, EndRefresh never follows and the preferences window is probably left waiting. Adding and changing a port should only go ahead for a whole number from 1 to 65535, sent in a clean form. Anything else should be refused locally, with a result the caller can check.

Today `newPort` and `setPort` both call straight into Rpc with the caller's strings and then raise `BeginRefresh`. Nothing looks at what is in those strings. The preferences window passes `txt_port_forwarding_new.Text` directly to `newPort`, so whatever the user typed goes to the server, including leading or trailing spaces, an empty box, or words.

The worse part is how the refresh cycle depends on that request. `BeginRefresh` fires as soon as the request is sent. `EndRefresh` only fires from `api_ForwardingGetPorts`, and that runs only after a success reply calls `refresh`, or after `api_ForwardingError` sees code 10, 11, 12 or 26. If the server turns down a bad port with any other code, and that is probably what happens, `refresh` never runs. The listener then gets a begin with no matching end. Catching the obviously invalid cases before anything is sent, and before `BeginRefresh`, avoids that.

A valid port here means a whole decimal number from 1 to 65535. I want one private static helper that trims the text and parses it with `NumberStyles.None` and the invariant culture. That way signs, thousands separators, decimal points and inner whitespace are all refused. It then checks the range and returns the canonical text from `value.ToString(CultureInfo.InvariantCulture)`, or null when the input is unusable. A null argument also gives null, so the callers need only one check. `int.TryParse` already fails on digit strings too long for an int, which covers overflow without special code.

Sending the canonical form instead of the raw text matters too. " 8080 " becomes "8080", and "0080" becomes "80". The server then gets the same string for the same port, whatever padding the text box held. This is still the same kind of value as before, a plain decimal port as a string, so the request format does not change.

The caller needs a way to know a request was refused. Throwing would be a new exception path for code that only calls these methods as statements. A status code or event would add surface for something callers can check in place. I change `newPort` and `setPort` from `void` to `bool`: `true` when the request is sent and `BeginRefresh` raised, `false` when nothing happens. Existing calls ignore the result and still compile, and valid input behaves as before apart from the trimming and the dropping of leading zeros. `setPort` checks both ports and sends nothing unless both pass. The in-port comes from an existing list entry, so it is probably always fine, but checking it costs nothing and keeps the rule the same for both values.

I leave `remove` alone. It works on a `ForwardingPort` that came back from the server, identified by `inPort`. Reshaping that value could stop it from matching the server's entry, which would be a real behaviour change for no gain. The header comment currently says add, remove and set all go through Rpc and raise `BeginRefresh`. That stops being true for rejected input, so I reword it to describe the check and the `false` result. The comments in `newPort` and `setPort` get a matching sentence. `System.Globalization` needs a using directive for `NumberStyles` and `CultureInfo`.

Some concrete cases. With `newPort("abc")` today, "abc" goes to `rForwardingNewPort` and `BeginRefresh` fires. Afterwards nothing is sent, no event fires, and the call returns false. With `newPort(" 8080 ")`, today the padded string is sent; afterwards `rForwardingNewPort("8080")` is called, `BeginRefresh` fires and the result is true. `setPort("80", "70000")` today sends both strings; afterwards it returns false because 70000 is above 65535. "0" and "" are refused too, and "1" and "65535" pass.

A test should cover the boundaries 0, 1, 65535 and 65536. It should also cover whitespace trimming, leading zeros, a sign such as "+80" or "-1", an empty string, null, and a value too big for an int. For each refused input it should confirm that `BeginRefresh` did not fire and the Rpc call was not made. For accepted input it should confirm that the text sent is the canonical form.

@@ -1,10 +1,13 @@
 /*
  * Caches the list of forwarded ports. Add, remove and set requests go through Rpc and raise
- * BeginRefresh. Each success reply calls refresh, which clears the list and requests it again. The
+ * BeginRefresh. Add and set first check their port text: it must be a whole number from 1 to
+ * 65535, otherwise nothing is sent, BeginRefresh is not raised and the call returns false.
+ * Each success reply calls refresh, which clears the list and requests it again. The
  * list reply stores the ports and raises EndRefresh. Some error codes also trigger a reload, so
  * the cache follows the server after failures too.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Eldenix.RPC.Models;
 
 namespace Eldenix.RPC.Controllers {
@@ -40,6 +43,24 @@
             Rpc.eError += api_ForwardingError;
         }
 
+        /// <summary>
+        /// Trims the text and checks that it is a whole number between 1 and 65535.
+        /// Returns the port in canonical form, or null when the text is not a usable port.
+        /// </summary>
+        private static string normalizePort(string _port) {
+            if (_port == null) {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(_port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            if (value < 1 || value > 65535) {
+                return null;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void refresh() {
             if (BeginRefresh != null) {
                 BeginRefresh();
@@ -49,13 +70,18 @@
             Rpc.rForwardingGetPorts();
         }
 
-        public void newPort(string _outPort) {
+        public bool newPort(string _outPort) {
             // Only the outgoing port is sent; the new entry appears after the success reply
-            // triggers a reload.
-            Rpc.rForwardingNewPort(_outPort);
+            // triggers a reload. Text that is not a port from 1 to 65535 is rejected here.
+            string outPort = normalizePort(_outPort);
+            if (outPort == null) {
+                return false;
+            }
+            Rpc.rForwardingNewPort(outPort);
             if (BeginRefresh != null) {
                 BeginRefresh();
             }
+            return true;
         }
 
         public void remove(ForwardingPort _port) {
@@ -69,12 +95,19 @@
         public void edit(ForwardingPort _port) {
         }
 
-        public void setPort(string _inPort, string _outPort) {
+        public bool setPort(string _inPort, string _outPort) {
             // Both ports are sent, and the list is reloaded once the success reply arrives.
-            Rpc.rForwardingSetPort(_inPort, _outPort);
+            // Nothing is sent unless both are ports from 1 to 65535.
+            string inPort = normalizePort(_inPort);
+            string outPort = normalizePort(_outPort);
+            if (inPort == null || outPort == null) {
+                return false;
+            }
+            Rpc.rForwardingSetPort(inPort, outPort);
             if (BeginRefresh != null) {
                 BeginRefresh();
             }
+            return true;
         }
 
         #region RPC Callbacks
